The set of numeric types that ScaleX, ScaleY and Skew accept is written out six times in RefCoordinate: three times when a new frame is set up and three times when one is loaded from XML. Extending the set means keeping all six in step, and missing one would make a loaded frame accept different references from a new one. The accepted types should be stated once and the repeated item setup simplified. Defaults, accepted types, the stored XML and the way loading fails on bad input must all stay as they are.

CreateRefItem and DoDeserialize both need to tell ScaleX, ScaleY and Skew which types they may reference, and each does so by spelling out the whole list per item. That makes six literals with the same eight entries in the same order: int, double, short, long, uint, float, ushort, ulong. Nothing ties them together, and the lines are long enough that a difference between two of them would be easy to miss in review.

The risk is drift between the two paths. Suppose someone wants decimal accepted and adds it to the three literals in CreateRefItem only. A freshly created frame then offers decimal for ScaleX, but after a save and a load DoDeserialize assigns a CompatibleTypes list without it, so the same frame behaves differently depending on where it came from. The compiler has nothing to say about that. Today the six lists agree, so this is a maintenance weakness and not a present fault.

The types are a fact about these three items, so I want them in one private static readonly array beside the segment constants, with both paths drawing on it. The override of CreateRefItem may well run from a base constructor, which I infer and have not checked. A static array is safe in that case, because it is initialised before its first use, whereas an instance field set in this class's own constructor body would not be ready yet.

The tempting shortcut is one static List handed to all three items. I reject it because each item has a separate list today, and CompatibleTypes takes a mutable List. If any code adds to or removes from one item's list, a shared instance would change ScaleY and Skew along with ScaleX, and every other frame in the process too. So a small method, CreateNumericTypeList, copies the array into a new List each time. That costs a trivial allocation, the same one as now, and keeps the items independent.

For new frames, the remaining repetition is a pair of statements: create the item, then set its CustomValue. CreateNumericItem takes the default as its argument, so the body becomes one assignment per property and the values 1.0, 1.0 and 0.0 stand out next to the comment that describes them. The only shift is that the property receives the item after its default is set, where now it is assigned first. Nothing in these lines reads the property in between. Callers such as the alignment settings construct a frame and then overwrite ScaleX.CustomValue, ScaleY.CustomValue and Skew.CustomValue, and they still find three ready items to write to.

Loading needs more care. It would be shorter to read an item and set its CompatibleTypes in one helper, but that changes the order of work on bad input. Now all three items are read and stored first, and only then are the type lists assigned. If the ScaleX child holds something other than a RefItem<double>, the cast gives null, ScaleY and Skew are still read, and the NullReferenceException comes from the CompatibleTypes assignment. I keep that sequence: ReadItem does only the lookup and the cast, and the three assignments follow as a separate step. The existing comment about null being stored and the later lines throwing therefore remains correct as written.

Two inputs show that nothing observable moves. For a new frame, the present lines give ScaleX a CustomValue of 1.0 and an eight-entry list, and Skew 0.0 with its own eight-entry list; CreateNumericItem(1.0) and CreateNumericItem(0.0) give exactly the same. For XML with no Skew child, xml.Element(SegSkew) is null and the chained Element call throws NullReferenceException after ScaleX and ScaleY have been stored. ReadItem makes the same chained call, third in the sequence, so the same exception arises at the same stage.

The helpers can all be private, so the public surface, the three property types and the segment names keep their shape, and the XML names used for reading still come from the same constants. I deliberately type the helpers to RefItem<double>, matching the three properties, rather than making them generic for items that do not need it.

A test should pin the equivalence this is meant to protect. It should create a frame, check the defaults 1, 1 and 0, round-trip it through XML, and assert that CompatibleTypes on each of the three items holds the same eight types in the same order on both sides. A second check should add a type to the ScaleX list and confirm that ScaleY, Skew and a newly created frame are unaffected, since that is what a later switch to a shared list would break. A third should load XML whose ScaleX child holds a different item type and expect NullReferenceException.

@@ -17,6 +17,12 @@
         public const string SegScaleX = "ScaleX";
         public const string SegScaleY = "ScaleY";
         public const string SegSkew = "Skew";
+        // The types that ScaleX, ScaleY and Skew may reference, for new and loaded frames alike.
+        private static readonly System.Type[] NumericTypes =
+        {
+            typeof(int), typeof(double), typeof(short), typeof(long),
+            typeof(uint), typeof(float), typeof(ushort), typeof(ulong)
+        };
         public RefItem<double> ScaleX { get; private set; }
         public RefItem<double> ScaleY { get; private set; }
         public RefItem<double> Skew { get; private set; }
@@ -28,12 +34,9 @@
         {
             base.CreateRefItem();
             // A new frame starts with both scales at 1 and skew at 0.
-            ScaleX = Referencable.CreateRefItem<double>(new List<System.Type>() { typeof(int), typeof(double), typeof(short), typeof(long), typeof(uint), typeof(float), typeof(ushort), typeof(ulong)  });
-            ScaleX.CustomValue = 1.0;
-            ScaleY = Referencable.CreateRefItem<double>(new List<System.Type>() { typeof(int), typeof(double), typeof(short), typeof(long), typeof(uint), typeof(float), typeof(ushort), typeof(ulong)  });
-            ScaleY.CustomValue = 1.0;
-            Skew = Referencable.CreateRefItem<double>(new List<System.Type>() { typeof(int), typeof(double), typeof(short), typeof(long), typeof(uint), typeof(float), typeof(ushort), typeof(ulong) });
-            Skew.CustomValue = 0.0;
+            ScaleX = CreateNumericItem(1.0);
+            ScaleY = CreateNumericItem(1.0);
+            Skew = CreateNumericItem(0.0);
         }
 
         protected override void DoSerialize(ref System.Xml.Linq.XElement xml)
@@ -49,12 +52,12 @@
             base.DoDeserialize(xml);
             // The three children must be present and hold RefItem<double>. Otherwise null is
             // stored, and the CompatibleTypes lines below throw NullReferenceException.
-            ScaleX = Referencable.CreateRefItem(xml.Element(SegScaleX).Element(RefItemBase.SegRefItem), null) as RefItem<double>;
-            ScaleY = Referencable.CreateRefItem(xml.Element(SegScaleY).Element(RefItemBase.SegRefItem), null) as RefItem<double>;
-            Skew = Referencable.CreateRefItem(xml.Element(SegSkew).Element(RefItemBase.SegRefItem), null) as RefItem<double>;
-            ScaleX.CompatibleTypes = new List<System.Type> { typeof(int), typeof(double), typeof(short), typeof(long), typeof(uint), typeof(float), typeof(ushort), typeof(ulong) };
-            ScaleY.CompatibleTypes = new List<System.Type> { typeof(int), typeof(double), typeof(short), typeof(long), typeof(uint), typeof(float), typeof(ushort), typeof(ulong) };
-            Skew.CompatibleTypes = new List<System.Type> { typeof(int), typeof(double), typeof(short), typeof(long), typeof(uint), typeof(float), typeof(ushort), typeof(ulong) };
+            ScaleX = ReadItem(xml, SegScaleX);
+            ScaleY = ReadItem(xml, SegScaleY);
+            Skew = ReadItem(xml, SegSkew);
+            ScaleX.CompatibleTypes = CreateNumericTypeList();
+            ScaleY.CompatibleTypes = CreateNumericTypeList();
+            Skew.CompatibleTypes = CreateNumericTypeList();
         }
         protected override VPGeometry DoToGeometry()
         {
@@ -77,5 +80,24 @@
             // The position and rotation checks from the base class run first.
             return base.IsValid() && Referencable.ValidateRefItem(ScaleX) && Referencable.ValidateRefItem(ScaleY) && Referencable.ValidateRefItem(Skew);
         }
+
+        private RefItem<double> CreateNumericItem(double defaultValue)
+        {
+            RefItem<double> item = Referencable.CreateRefItem<double>(CreateNumericTypeList());
+            item.CustomValue = defaultValue;
+            return item;
+        }
+
+        // Gives null when the named child holds an item that is not a RefItem<double>.
+        private RefItem<double> ReadItem(XElement xml, string segment)
+        {
+            return Referencable.CreateRefItem(xml.Element(segment).Element(RefItemBase.SegRefItem), null) as RefItem<double>;
+        }
+
+        // Every item gets a list of its own, so that changing one leaves the others alone.
+        private static List<System.Type> CreateNumericTypeList()
+        {
+            return new List<System.Type>(NumericTypes);
+        }
     }
 }
